In selection mode, a double-click anywhere on the grid confirms the dialog. Double-clicking a column header, the footer or the blank space below the rows therefore returns whatever row has focus, and the caller receives an item the user never chose. Only a double-click on an actual data row should confirm, and it should return that row's key and value. A double-click elsewhere, including on an empty grid or a group row, should do nothing and leave the dialog open without a warning. The OK button must keep working as today, including its warning when no row is focused.

In selection mode the constructor attaches a lambda to the view's DoubleClick event, and that lambda ignores both of its arguments and calls Salvar. Salvar knows nothing about where the pointer is. It checks that FocusedRowHandle is not negative and then copies the focused row's two cells into CALTARIX_Chave and CALTARIX_Valor, after which the dialog closes with OK.

The cause is that the event belongs to the whole view, not to a row. DevExpress raises it for column headers, the footer and the empty area under the last row as well. None of those places moves the focus to another row, so the focused row is simply the last one the user touched, or the first one if nothing has been touched since the data arrived. The result looks like a valid selection to the caller, which has no means of telling it apart from a deliberate one.

Take a grid with three rows whose keys are 10, 20 and 30, with the focus on handle 0. The user double-clicks a header, perhaps to fit the column width or because a sort click is repeated too quickly. Under the present lines FocusedRowHandle is 0, the check passes, CALTARIX_Chave becomes 10 and the dialog closes. Under the new lines the hit test reports neither InRow nor InRowCell, the handler returns, CALTARIX_Chave stays null and the dialog remains open. If the user double-clicks the third row instead, the handle is 2 and the key is 30, which is also what the present code gives once the first press has moved the focus there.

The fix therefore needs the position of the double-click. The view offers CalcHitInfo, which turns a point into a description of what lies under it. DevExpress passes mouse arguments that derive from MouseEventArgs through this event, so I can read Location from them without bringing in another namespace. The event is declared with plain EventArgs, however, so I use a safe cast and fall back to the current pointer position converted to grid coordinates. The fallback is slightly less exact if the pointer moves meanwhile, but it is better than a null dereference.

Checking only that the hit row handle is not negative is tempting, because a header yields an invalid, negative handle. I do not want to rely on that alone: a group footer probably carries the handle of a row beside it, and it is not a row the user can choose. So I ask for InRow or InRowCell first and for a non-negative handle second. The second test is still needed, since group rows and the automatic filter row count as rows but have negative handles and no item of their own to return.

I could put the hit test inside Salvar, but Salvar is also the action behind the OK button. When OK is pressed the pointer is over the button, so a position check there would reject a perfectly good selection. The two triggers ask different questions: OK means the focused row, a double-click means the row under the pointer. That is why the test belongs in the handler and not in the shared path.

The handler could still end by calling Salvar and trust that the focus has followed the mouse. That is normally true, but it leaves the answer dependent on focus when the exact row is already known. I prefer to move the reading and closing into Confirmar_Linha, which takes a row handle, and let Salvar pass the focused one. GetRowCellValue with the focused handle should give the same cell as GetFocusedRowCellValue, so OK keeps its result. The key keeps its type and the value still goes through ToString.

One visible difference follows for negative handles. Today a double-click on an empty grid, or on a group row, reaches Salvar and shows "Selecione um item primeiro.". With the new handler it does nothing, which suits a group row particularly well, since a double-click there is usually meant to expand or collapse it. The warning stays for OK, where the user has explicitly asked to confirm and deserves an explanation.

Several comments become inaccurate and have to follow. The opening description says a double-click runs Salvar on the focused row, the note on myCampoChave says Salvar reads the columns, and the one on CALTARIX_Chave says only Salvar sets it. All three should describe the new division. The informative mode needs no change, because the handler is attached under the same condition as the lambda.

A test should pin down that double-clicks on a header, on the footer and below the last row leave the dialog open with CALTARIX_Chave null. It should also cover a data row returning its own key and value, a group row not confirming, and OK both with a focused row and on an empty grid, where the warning must still appear.

@@ -1,8 +1,10 @@
 /*
  * Shows rows from a DataTable or a DataSet's first table in a DevExpress grid dialog, in one of
- * two modes chosen by which public constructor is used. In selection mode, a double-click or the
- * OK button runs Salvar, which reads the focused row's key and value columns into CALTARIX_Chave
- * and CALTARIX_Valor and closes with DialogResult.OK. In informative mode, only a Close button is
+ * two modes chosen by which public constructor is used. In selection mode, a double-click on a
+ * data row confirms that row, and the OK button runs Salvar, which confirms the focused row. Both
+ * read the row's key and value columns into CALTARIX_Chave and CALTARIX_Valor and close with
+ * DialogResult.OK. A double-click outside the data rows (header, footer, group row, empty area)
+ * does nothing. In informative mode, only a Close button is
  * set up and an instructions label can be shown above the grid. Callers build the form, load data
  * with CALTARIX_Carregar, add columns with CALTARIX_Adicionar_Coluna and then show it.
  */
@@ -25,8 +27,8 @@
     /// </summary>
     public class frmGenerico_GridView : XtraForm {
         /// <summary>
-        /// Names of the columns Salvar reads from the focused row; both are empty in informative
-        /// mode, where Salvar is never wired.
+        /// Names of the columns Confirmar_Linha reads from the chosen row; both are empty in
+        /// informative mode, where neither Salvar nor the double-click is wired.
         /// </summary>
         private string myCampoChave;
         private string myCampoValor;
@@ -38,7 +40,7 @@
         private DevExpress.Utils.SvgImageCollection svgImageCollection;
 
         /// <summary>
-        /// Set only by Salvar, so it stays null unless the dialog closed with OK.
+        /// Set only by Confirmar_Linha, so it stays null unless the dialog closed with OK.
         /// </summary>
         public object CALTARIX_Chave { get; private set; }
         public string CALTARIX_Valor { get; private set; }
@@ -89,7 +91,7 @@
 
             // Evento de seleção só faz sentido no modo SELEÇÃO.
             if (!myModo_Informativo) 
-                CALTARIX_GridView.DoubleClick += (s, e) => Salvar();
+                CALTARIX_GridView.DoubleClick += GridView_Itens_DoubleClick;
 
             // Instruções para o usuário.
             if (!string.IsNullOrWhiteSpace(instrucoes)) {
@@ -193,6 +195,31 @@
             return col;
         }
 
+        /// <summary>
+        /// The view raises DoubleClick for its whole area, so the point is tested first and only a
+        /// data row under the mouse is confirmed.
+        /// </summary>
+        private void GridView_Itens_DoubleClick(object sender, System.EventArgs e) {
+            // The event is declared with plain EventArgs; without mouse data, the current pointer
+            // position is used.
+            var mouse = e as MouseEventArgs;
+            var ponto = mouse != null ? mouse.Location : gridControl_Itens.PointToClient(MousePosition);
+            var hit = CALTARIX_GridView.CalcHitInfo(ponto);
+
+            // Header, footer or empty area.
+            if (!hit.InRow && !hit.InRowCell)
+                return;
+
+            // Group rows and the automatic filter row have negative handles.
+            if (hit.RowHandle < 0)
+                return;
+
+            Confirmar_Linha(hit.RowHandle);
+        }
+
+        /// <summary>
+        /// Action of the OK button: confirms the focused row.
+        /// </summary>
         private void Salvar() {
             // A negative handle means no data row is focused, as when the grid is empty, so the
             // dialog stays open and shows a warning.
@@ -201,9 +228,16 @@
                 return;
             }
 
+            Confirmar_Linha(gridView_Itens.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Reads the key and value of the given data row and closes the dialog with OK.
+        /// </summary>
+        private void Confirmar_Linha(int linha) {
             // The key keeps the cell's own type, while the value is turned into its string form.
-            CALTARIX_Chave = gridView_Itens.GetFocusedRowCellValue(myCampoChave);
-            CALTARIX_Valor = gridView_Itens.GetFocusedRowCellValue(myCampoValor).ToString();
+            CALTARIX_Chave = gridView_Itens.GetRowCellValue(linha, myCampoChave);
+            CALTARIX_Valor = gridView_Itens.GetRowCellValue(linha, myCampoValor).ToString();
 
             // Callers should read CALTARIX_Chave and CALTARIX_Valor only when ShowDialog returns
             // OK.
